GradientFillCanvas spells out the same fill four times, although the half directions do exactly what the full ones do. Make it state that equivalence once per axis, so the paired modes cannot drift apart. Every direction must draw as it does today.

GradientFillCanvas switches on Direction, and each of its four cases carries a complete GradientFill.Fill call. All four pass the same canvas, rectangle and colours in the same order. Only the last argument varies, and it takes just two values: LeftToRight for gdHorizontal and gdHorizontalHalf, TopToBottom for gdVertical and gdVerticalHalf. A reader has to compare the calls argument by argument to learn that a half mode equals its full mode here, and a later change to the call has to be repeated four times.

I want the switch to decide only what really varies. Stacking the two labels of each axis makes the equivalence visible, and a local of type GradientFill.FillDirection carries the choice to a single Fill call after the switch. Stacking the labels alone would be smaller, but it would still leave two calls that differ in one argument. A conditional expression would be shorter still, but it would push any unexpected value into one of the two axes, and today such a value draws nothing.

That last case is the one needing care. At present an unknown direction matches no label and the method simply ends. With the call moved below the switch, a default branch has to return early, which also satisfies the compiler's definite assignment rule for the local. The remark about directions that draw nothing belongs at that branch now.

For gdHorizontalHalf with a rectangle of 100 by 20, the present lines call Fill once with LeftToRight, and the new lines make the same call with the same colours. For a value such as 99 cast to the enum, neither version calls Fill. The signature is untouched, so callers such as p1Month, which passes its two colours in either order, need no change. A test should pin the axis for each of the four modes, the colour order, and an untouched surface for an undefined value.

@@ -40,26 +40,22 @@
         public static void GradientFillCanvas(Graphics ACanvas, Color AStartColor, Color AEndColor,
             Rectangle ARect, pCommon.TGradientDirection Direction)
         {
-            // A direction outside these four cases draws nothing.
+            GradientFill.FillDirection fillDirection;
             switch (Direction)
             {
                 case pCommon.TGradientDirection.gdHorizontal:
-                    GradientFill.Fill(ACanvas, ARect, AStartColor,
-                        AEndColor, GradientFill.FillDirection.LeftToRight);
-                    break;
                 case pCommon.TGradientDirection.gdHorizontalHalf:
-                    GradientFill.Fill(ACanvas, ARect, AStartColor,
-                        AEndColor, GradientFill.FillDirection.LeftToRight);
+                    fillDirection = GradientFill.FillDirection.LeftToRight;
                     break;
                 case pCommon.TGradientDirection.gdVertical:
-                    GradientFill.Fill(ACanvas, ARect, AStartColor,
-                        AEndColor, GradientFill.FillDirection.TopToBottom);
+                case pCommon.TGradientDirection.gdVerticalHalf:
+                    fillDirection = GradientFill.FillDirection.TopToBottom;
                     break;
-                case pCommon.TGradientDirection.gdVerticalHalf:
-                    GradientFill.Fill(ACanvas, ARect, AStartColor,
-                        AEndColor, GradientFill.FillDirection.TopToBottom);
-                    break;
+                default:
+                    // A direction outside the four cases above draws nothing.
+                    return;
             }
+            GradientFill.Fill(ACanvas, ARect, AStartColor, AEndColor, fillDirection);
         }
 
         /// <summary>
